The countdown in the fire loop dialog is hard to follow and runs long. The counter stays blank for the first second, and a LoopTime of 3 keeps the form open for about four seconds. If the operator closes the form early, the countdown can still run out behind it and turn Correct to true. The full time should show as soon as the dialog appears, alongside a bar that drains. The last three seconds should stand out in colour. The form should close after LoopTime real seconds, or almost at once for zero or less, and an early close should leave Correct false.

The countdown today is driven entirely by ticks. The timer has an interval of 1000 ms, and each tick writes _LoopTime into lblCount, tests whether it is zero or less, and then decrements it. The number of ticks is therefore the only notion of time the dialog has, and the field that holds the requested duration is also the field that gets used up.

Two visible faults follow. Nothing writes to lblCount before the first tick, so the operator looks at an empty space for a second. And because the value is shown before it is decremented, and the closing test also comes before the decrement, one more tick than LoopTime is needed. With LoopTime 3 the label reads 3 after one second, 2 after two, 1 after three and 0 after four, and the form closes on that fourth tick.

A third fault is quieter. The only call to StopTimer in the countdown is in the branch that runs when the time is up. OK closes the form with Correct left false, but closing by itself does not stop the timer. If the form is opened modally, as it probably is, closing hides it without disposing it, so the remaining ticks can still arrive and the expiry branch sets Correct to true on a form the operator has already dismissed. A caller that reads the field at once is fine; one that reads it later can take an early close for a timed-out one.

I could patch the first two faults by writing the label in the constructor and moving the decrement up. That fixes the arithmetic but leaves the duration as a count of timer messages. Windows Forms timer messages have low priority and do not pile up, so a busy UI thread simply loses ticks and the countdown stretches. For a dialog whose purpose is to wait a stated number of seconds, I prefer to measure elapsed time and let the tick only ask how much is left.

So _LoopTime becomes a fixed duration and a Stopwatch holds the time counted. The remaining time is the duration in milliseconds minus the elapsed milliseconds, held at zero from below. The multiplication is done in long, so a large LoopTime does not overflow. Stopwatch also fits the public StartTimer and StopTimer pair: it keeps its elapsed value when stopped, so stopping and starting again resumes the countdown, as the retained _LoopTime allows today.

The moment from which to measure needs care. The constructor starts the timer, and a caller may do some work between building the form and showing it. Today that gap costs at most a tick or so when the UI thread is busy, because timer messages do not accumulate. A clock started in the constructor would count the whole gap, and a slow caller could see the form flash and vanish. I therefore set the clock back to zero in OnShown when the timer is enabled. The constructor still starts the timer, so a caller that stops it before showing the form keeps that effect.

The label shows the remaining milliseconds rounded up to whole seconds. With LoopTime 3 the constructor already puts 3 on it. At 1000 ms elapsed there are 2000 ms left and it reads 2, at 2500 ms there are 500 ms left and it reads 1, and the first tick at or after 3000 ms finds nothing left and closes the form. Rounding down would show 0 for the whole last second, which tells the operator it is over while it is not.

A tick every second is too coarse for this, because the form could close almost a second late and the bar would jump. I lower the interval to 100 ms, so the overrun is normally about one interval at most. The interval no longer defines the length of the countdown, so the remark above InitializeComponent that ties it to a one-second step has to change as well.

For LoopTime zero or negative, the present code closes on the first tick, a second after the start. The new code finds nothing remaining and also closes on the first tick, which now comes after about 100 ms, with Correct still set to true. I deliberately do not close from the constructor in that case, since the caller would then try to show a form that is already disposed. Leaving the decision to the tick keeps a single place where the countdown can end.

The bar goes in the gap between the counter and the buttons. lblCount starts at 107 and is 66 high, so it ends at 173, and a bar at 174 with a height of 4 stays clear of it. With LoopTime 30 and 10 seconds gone, 20000 of 30000 ms remain and 240 of the 360 pixels are filled. I considered the stock ProgressBar, but with visual styles it animates and ignores a custom fill colour, so a tiny control that paints one rectangle is the simpler fit.

That control is double-buffered and invalidates itself only when the filled width in pixels or the colour has changed. At ten ticks a second this matters for long countdowns, where many ticks move the bar by less than a pixel. It treats a total of zero or less as empty, which avoids a division by zero when LoopTime is 0. In message mode the bar is hidden together with the counter, so a plain tip gains no new element.

The warning colour applies to both the number and the bar once 3000 ms or less remain, which is exactly when the rounded number reaches 3. A countdown of three seconds or fewer is in that colour from the start, and that seems right to me, since all of it is the final stretch. Until then the number stays black, as it is now.

Stopping the timer belongs in OnFormClosed and not only in the OK handler, because that covers every way the form can close. The consequence is that an instance closed early and opened again would not resume by itself; the caller would have to call StartTimer. The ignition cycle step declares two dialog variables that start as null, so it probably builds a fresh dialog each time, but that is worth checking. It is also worth confirming that nothing there relies on the extra second, because closing after LoopTime seconds is a change callers will notice.

A test should pin down that a dialog with LoopTime 3 shows 3 before any tick and closes after about three seconds with Correct true. It should also check that closing early and pumping messages past the deadline leaves Correct false, that a delay between construction and showing does not shorten the countdown, and that LoopTime 0 closes promptly without an exception. A stop in the middle followed by a start should still give the full total of counted time.

@@ -1,12 +1,14 @@
 /*
- * Borderless, top-most dialog that shows a message and, in counting mode, a one-second countdown
- * that closes the form and sets Correct to true when it reaches zero. The constructor fills the
- * localized title and head text, shows or hides the OK button, and either starts the timer or
+ * Borderless, top-most dialog that shows a message and, in counting mode, a countdown in seconds
+ * with a number and a draining bar. The seconds are measured by a clock from the moment the form
+ * appears, and when they are used up the form closes with Correct set to true. The constructor
+ * fills the localized title and head text, shows or hides the OK button, and starts the timer or
  * hides the counter. OK closes the form with Correct left false. The print button hands the form
  * to a print subscriber over the event bus. ReadKeyOpen is a separate blocking poll that closes
  * the form when Read differs from _KeyStatu.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,14 @@
     {
         private bool _IsForcible;
         private int _Cycle;
+        // Length of the countdown in seconds; it is not changed while counting.
         private int _LoopTime;
+        // Time counted so far. It stands still while the timer is stopped.
+        private Stopwatch _Elapsed = new Stopwatch();
+        // For this many last seconds the number and the bar are drawn in WarnColor.
+        private const int WarnSeconds = 3;
+        private static readonly Color WarnColor = Color.Firebrick;
+        private static readonly Color BarColor = Color.SteelBlue;
         private bool _TipOrCount;
         private string _TipInfomation;
         private bool _KeyStatu;
@@ -30,6 +39,7 @@
         private Label lblHead;
         private PictureBox ptbIcon;
         private Label lblCount;
+        private CountdownBar barCount;
         private System.Windows.Forms.Timer timer;
         private Label Title;
 
@@ -60,16 +70,20 @@
             {
                 OK.Visible = false;
             }
-            // TipOrCount false selects counting mode: the counter label is shown and the timer
-            // starts at once, so the first tick comes after the 1000 ms interval.
+            // TipOrCount false selects counting mode: the counter label and the bar are shown with
+            // the full time already on them, and the timer starts at once. OnShown sets the clock
+            // back to zero, so time spent before the form appears is not counted.
             if (!TipOrCount)
             {
                 lblCount.Visible = true;
+                barCount.Visible = true;
+                ShowRemaining(RemainingMilliseconds());
                 StartTimer();
             }
             else
             {
                 lblCount.Visible = false;
+                barCount.Visible = false;
             }
         }
 
@@ -103,31 +117,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the countdown, or resumes it with the time that was left at StopTimer.
+        /// </summary>
         public void StartTimer()
         {
+            _Elapsed.Start();
             timer.Enabled = true;
             timer.Start();
         }
 
+        /// <summary>
+        /// Holds the countdown; the time counted so far is kept.
+        /// </summary>
         public void StopTimer()
         {
             timer.Stop();
             timer.Enabled = false;
+            _Elapsed.Stop();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The countdown is meant for the operator, so it begins when the form can be seen and
+            // not when it was constructed.
+            if (timer.Enabled)
+            {
+                _Elapsed.Reset();
+                _Elapsed.Start();
+                ShowRemaining(RemainingMilliseconds());
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes. Without this the timer would go on and
+            // set Correct to true after the operator had already closed the form.
+            StopTimer();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Milliseconds left until the countdown ends, never below zero.
+        /// </summary>
+        private long RemainingMilliseconds()
+        {
+            long left = _LoopTime * 1000L - _Elapsed.ElapsedMilliseconds;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Puts the remaining time on the counter label and the bar.
+        /// </summary>
+        private void ShowRemaining(long left)
+        {
+            // Rounded up, so the label starts at LoopTime and shows 1 during the last second.
+            long seconds = (left + 999) / 1000;
+            bool warn = left <= WarnSeconds * 1000L;
+            lblCount.Text = seconds.ToString();
+            lblCount.ForeColor = warn ? WarnColor : Color.Black;
+            barCount.ShowValue(left, _LoopTime * 1000L, warn ? WarnColor : BarColor);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The label shows the value before it is decremented, so LoopTime 3 displays 3, 2, 1,
-            // 0 and closes on the fourth tick, about four seconds after start. A LoopTime of zero
-            // or less closes on the first tick.
-            lblCount.Text = _LoopTime.ToString();
-            if (_LoopTime <= 0)
+            // The tick only looks at the clock, so late or lost ticks do not stretch the
+            // countdown. LoopTime 3 displays 3, 2, 1 and closes about three seconds after the
+            // form appears. A LoopTime of zero or less closes on the first tick.
+            long left = RemainingMilliseconds();
+            ShowRemaining(left);
+            if (left <= 0)
             {
                 StopTimer();
                 Correct = true;
                 this.Close();
             }
-            _LoopTime--;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -154,6 +219,59 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Thin horizontal bar that is full at the start of the countdown and drains towards its
+        /// left edge. The part already used up shows the control's BackColor.
+        /// </summary>
+        private class CountdownBar : Control
+        {
+            private long _Left;
+            private long _Total;
+            private Color _FillColor = BarColor;
+
+            public CountdownBar()
+            {
+                // Double buffering keeps the bar from flickering while it drains.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// Sets the remaining and the total time, both in milliseconds, and the fill colour.
+            /// </summary>
+            public void ShowValue(long left, long total, Color fillColor)
+            {
+                int oldWidth = FillWidth();
+                Color oldColor = _FillColor;
+                _Left = left;
+                _Total = total;
+                _FillColor = fillColor;
+                // In a long countdown most ticks move the bar by less than a pixel.
+                if (FillWidth() != oldWidth || _FillColor != oldColor)
+                {
+                    Invalidate();
+                }
+            }
+
+            private int FillWidth()
+            {
+                if (_Total <= 0)
+                {
+                    return 0;
+                }
+                return (int)(ClientSize.Width * _Left / _Total);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                SolidBrush b = new SolidBrush(_FillColor);
+                e.Graphics.FillRectangle(b, 0, 0, FillWidth(), ClientSize.Height);
+                b.Dispose();
+                base.OnPaint(e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -164,8 +282,9 @@
         }
 
         /// <summary>
-        /// The timer is created inside components, so Dispose releases it, and its 1000 ms interval
-        /// is the countdown's one-second step.
+        /// The timer is created inside components, so Dispose releases it. Its 100 ms interval only
+        /// sets how often the remaining time is looked at; the length of the countdown comes from
+        /// the clock.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +295,7 @@
             this.lblHead = new Label();
             this.ptbIcon = new PictureBox();
             this.lblCount = new Label();
+            this.barCount = new CountdownBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.Title = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ptbIcon)).BeginInit();
@@ -246,7 +366,7 @@
             // 
             // timer
             // 
-            this.timer.Interval = 1000;
+            this.timer.Interval = 100;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             // 
             // Title
@@ -257,6 +377,16 @@
             this.Title.Size = new Size(384, 12);
             this.Title.TabIndex = 49;
             this.Title.Text = "Title";
+            // 
+            // barCount
+            // 
+            this.barCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.barCount.BackColor = Color.Gainsboro;
+            this.barCount.Location = new Point(12, 174);
+            this.barCount.Name = "barCount";
+            this.barCount.Size = new Size(360, 4);
+            this.barCount.TabIndex = 50;
+            this.barCount.TabStop = false;
             // 
             // FireLoopDg
             // 
@@ -269,6 +399,7 @@
             this.Controls.Add(this.lblHead);
             this.Controls.Add(this.ptbIcon);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.barCount);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Printf);
             this.FormBorderStyle = FormBorderStyle.None;
